The choice between a one-statement body after a colon and a block closed by a keyword is written out four separate times: for FOR loops, IF, ELSEIF and ELSE. The copies differ slightly in where they step past the opening token, so a change to how bodies are read has to be repeated by hand and is easy to get wrong in one of them. Bring that decision together in one place for all four constructs, with every script parsing into the same nodes, raising the same notifications and failing in the same way as today.

Each of these four constructs accepts its body in one of two forms. Either a colon introduces exactly one statement, or a block runs up to a closing keyword. The FOR loop, IF, ELSEIF and ELSE each make that choice on their own. Each records whether the current token is a colon in singleStatementBody, reads past something, and then calls either ParseStatement or ParseStatements with a terminator predicate.

The repetition costs more than length because the copies are not quite alike. FOR, IF and ELSEIF test the colon first and then do one unconditional Read, which passes the colon or the opening keyword. ELSE reads past its own keyword first, tests for the colon, and reads again only if it finds one. Someone changing how bodies start has to notice that the colon test and the first Read come in a different order there.

The conditional parser also carries two mutable locals through all its clauses. The variable statements starts as null and is overwritten by each branch, and its comment has to explain that every branch copies it with ToList before the next clause replaces it. singleStatementBody is likewise reassigned for ELSEIF and ELSE. Neither holds anything that needs to outlive its own clause.

I want one private method, ParseColonOrBlockBody, that takes the reader and the block terminator and returns a List of StatementNode. Its contract is that Current is on the token just before the body: a colon, or the keyword that opens the block. It remembers which of the two it is, reads once, and returns either a one-element list or the statements up to the terminator. That is already the shape FOR, IF and ELSEIF share, so only ELSE needs adapting.

For ELSE the token just before the body is the colon when there is one, and ELSE itself otherwise. The caller can therefore look ahead with NextIs and step onto a colon if one follows; if not, it stays on ELSE and the shared Read passes it. The same tokens are consumed in both forms as now. The OnParseElseClause notification still fires while Current is on ELSE, because it comes before the lookahead. NextIs is already used for the semicolon handling, and I expect it to look at the same token a Read would land on, which is worth confirming in the reader.

I considered a method that also takes the notifications as parameters, so that the condition parsing of IF and ELSEIF could be shared as well. The two clauses raise different notifications and build different node types, so that would mean passing in delegates to save a few lines, and the result would be harder to follow than the duplication. Stopping at the body keeps the method small, and each caller keeps its own notifications in plain sight.

The FOR loop shows why that boundary matters. It raises OnBeforeParseDoBlock only when Current is on DO, and that has to happen before the reader moves. Keeping that test in the loop parser, ahead of the shared call, leaves the delegate seeing the DO token. The check for DONE afterwards stays where it is and reads the same Current, because the shared method does nothing after the body is parsed.

IF and ELSEIF also spell out the same three-keyword terminator, ELSE, ELSEIF or END. Since both now pass it to the same method, I name it once as a local predicate, endsThenBlock, in the place where the statements variable was declared. ELSE keeps its own terminator, which is END alone. Merging those would be wrong: an ELSE block would then stop at a second ELSE instead of trying to parse it as a statement.

The step from a semicolon onto a following ELSE or ELSEIF needs more thought, because its condition currently begins with singleStatementBody. A THEN block that finishes normally leaves Current on one of the three terminators, so Current is never a semicolon in that case and the flag decides nothing. The only other way out is probably a block that starts at the end of the text, and there is no following ELSE or ELSEIF to step onto there. The semicolon test together with the two NextIs tests is enough, so the flag can go.

I leave that step in the conditional parser instead of moving it into the shared method. A FOR body or an ELSE body must not step onto an ELSE that follows, since that keyword may belong to an enclosing IF. If the inner construct took the step, it would finish with Current on ELSE instead of the semicolon, and any notification raised afterwards would report a different token. Keeping the step at the two places that own following clauses avoids that.

Take "if a: call f(); else: call g();". Today, after the condition, Current is the colon, the flag is true, the Read lands on CALL and one statement is parsed, ending on the first semicolon. The step moves onto ELSE, ELSE reads to its colon, then reads to CALL and parses the second call. With the shared method the first half consumes the same tokens. At ELSE the lookahead finds the colon and steps onto it, and the method's Read lands on the same CALL. Both ways give one statement in the IF branch and one in the ELSE branch, finishing on the last semicolon.

Now take "if a then call f(); else call g(); end". Today the flag is false, the Read passes THEN, and the block stops on ELSE. One Read then reaches CALL, which is not a colon, and the second block runs to END. With the new arrangement the first block also stops on ELSE, and the semicolon test fails at once. The lookahead sees CALL, so Current stays on ELSE, and the shared Read moves to CALL. The branches again hold one statement each, and Current ends on END.

Failures should behave as before. If a body throws, the exception leaves the shared method untouched and no clause node is attached, since the assignment to node.If or node.Else happens only after its initializer has finished. The one ordering difference is that the clause node object is created just before its body is parsed instead of just after, which matters only if those constructors do something beyond plain setup, and that is unlikely. The lists given to the nodes are still fresh for every clause.

Tests should pin the node shape for both body forms of FOR, IF, ELSEIF and ELSE, and mixtures such as a colon IF followed by a block ELSE. A nested case such as "if a: if b: call f(); else: call g();" should keep the ELSE with the inner IF. A recording delegate is worth having too, checking that the DO notification still sees the DO token and the ELSE notification the ELSE token. Nothing outside the class should need to change, since the method is private and the existing parser methods keep their signatures.

@@ -361,6 +361,28 @@
 
 		#endregion
 
+		#region ParseColonOrBlockBody
+
+		/// <summary>
+		/// Parses a body that is either one statement after a colon or a block that runs up to
+		/// until. Call it with Current on the token just before the body: the colon, or the keyword
+		/// that opens the block. Returns with Current on the last token of the single statement, or
+		/// on the token that matched until.
+		/// </summary>
+		private List<StatementNode> ParseColonOrBlockBody(TokenReader reader, Predicate<Token> until)
+		{
+			var singleStatementBody = reader.CurrentIs(TokenType.Colon);
+
+			// Steps past the colon or the opening keyword.
+			reader.Read();
+
+			return singleStatementBody
+				? new List<StatementNode> { ParseStatement(reader) }
+				: ParseStatements(reader, until).ToList();
+		}
+
+		#endregion
+
 		#region ParseForLoop
 
 		/// <summary>
@@ -418,28 +440,14 @@
 
 			Monads.Do(Delegate, x => x.OnAfterParseForLoopSource(reader.Current, node));
 
-			// A colon allows a single statement as the body; DO opens a block ended by DONE.
-			var singleStatementBody = reader.CurrentIs(TokenType.Colon);
-
 			if (reader.CurrentIs(TokenType.Do))
 			{
 				Monads.Do(Delegate, x => x.OnBeforeParseDoBlock(reader.Current));
 			}
-			// This Read steps past the colon or DO, so the body parse starts on its first token.
-			reader.Read();
-
-			if (singleStatementBody)
-			{
-				// A colon body is one statement ending on its semicolon with no DONE expected,
-				// e.g. "for i in items: call f(i);".
-				node.Body = new List<StatementNode> { ParseStatement(reader) };
-			}
-			else
-			{
-				// A DO body stops with Current on DONE, which the enclosing statement loop then
-				// reads past.
-				node.Body = ParseStatements(reader, t => t.Type == TokenType.Done).ToList();
-			}
+
+			// A colon body expects no DONE, e.g. "for i in items: call f(i);". A DO body stops with
+			// Current on DONE, which the enclosing statement loop then reads past.
+			node.Body = ParseColonOrBlockBody(reader, t => t.Type == TokenType.Done);
 
 			// Current is on DONE only for the block form, so the block-end event fires only there.
 			if (reader.CurrentIs(TokenType.Done))
@@ -614,9 +622,11 @@
 
 			Monads.Do(Delegate, x => x.OnBeforeParseConditionalBlock(reader.Current));
 
-			// Reused for each branch's body in turn; each is copied with ToList into its node
-			// before the next clause overwrites it.
-			IEnumerable<StatementNode> statements = null;
+			// A THEN block, after IF and ELSEIF alike, ends at the next clause or at END.
+			Predicate<Token> endsThenBlock = t =>
+				t.Type == TokenType.Else ||
+				t.Type == TokenType.ElseIf ||
+				t.Type == TokenType.End;
 
 			reader.Read();
 
@@ -629,36 +639,16 @@
 			
 			Monads.Do(Delegate, x => x.OnAfterParseIfCondition(reader.Current));
 
-			// A colon means exactly one statement follows; THEN opens a block that ends at ELSE,
-			// ELSEIF or END.
-			var singleStatementBody = reader.CurrentIs(TokenType.Colon);
-			// Steps past THEN or the colon.
-			reader.Read();
-
-			if (singleStatementBody)
-			{
-				statements = new[] { ParseStatement(reader) };
-			}
-			else
-			{
-				// A THEN body returns with Current on ELSE, ELSEIF or END, so the ELSEIF loop and
-				// ELSE check below see that keyword directly.
-				statements = ParseStatements(reader,
-					t =>
-					t.Type == TokenType.Else ||
-					t.Type == TokenType.ElseIf ||
-					t.Type == TokenType.End);
-			}
-
 			node.If = new IfNode
 					  {
 						  Expression = ifCondition,
-						  Then = statements.ToList()
+						  Then = ParseColonOrBlockBody(reader, endsThenBlock)
 					  };
 
-			// A one-statement body ends on its semicolon, so when ELSE or ELSEIF follows, the
-			// reader steps onto it for the checks below.
-			if (singleStatementBody && reader.CurrentIs(TokenType.Semicolon) && (reader.NextIs(TokenType.ElseIf) || reader.NextIs(TokenType.Else)))
+			// A THEN block already stops on ELSE, ELSEIF or END. A one-statement body ends on its
+			// semicolon, so when ELSE or ELSEIF follows, the reader steps onto it for the checks
+			// below.
+			if (reader.CurrentIs(TokenType.Semicolon) && (reader.NextIs(TokenType.ElseIf) || reader.NextIs(TokenType.Else)))
 			{
 				reader.Read();
 			}
@@ -679,29 +669,13 @@
 				Monads.Do(Delegate, x => x.OnAfterParseElseIfCondition(reader.Current));
 			
 
-				singleStatementBody = reader.CurrentIs(TokenType.Colon);
-				reader.Read();
-
-				if (singleStatementBody)
-				{
-					statements = new[] { ParseStatement(reader) };
-				}
-				else
-				{
-					statements = ParseStatements(reader, 
-						t => 
-						t.Type == TokenType.Else ||
-						t.Type == TokenType.ElseIf || 
-						t.Type == TokenType.End);
-				}
-
 				node.ElseIf.Add(new ElseIfNode
 								{
 									Expression = elseifCondition,
-									Then = statements.ToList()
+									Then = ParseColonOrBlockBody(reader, endsThenBlock)
 								});
 
-				if (singleStatementBody && reader.CurrentIs(TokenType.Semicolon) && (reader.NextIs(TokenType.ElseIf) || reader.NextIs(TokenType.Else)))
+				if (reader.CurrentIs(TokenType.Semicolon) && (reader.NextIs(TokenType.ElseIf) || reader.NextIs(TokenType.Else)))
 				{
 					reader.Read();
 				}
@@ -713,26 +687,16 @@
 			{
 				Monads.Do(Delegate, x => x.OnParseElseClause(reader.Current));
 
-				reader.Read();
-
-				singleStatementBody = reader.CurrentIs(TokenType.Colon);
-
-				// ELSE takes no THEN: a colon introduces one statement, otherwise the block starts
-				// with the token right after ELSE.
-				if (singleStatementBody)
+				// ELSE takes no THEN: a colon introduces one statement, otherwise ELSE itself opens
+				// the block, which returns with Current on END.
+				if (reader.NextIs(TokenType.Colon))
 				{
 					reader.Read();
-					statements = new[] { ParseStatement(reader) };
-				}
-				else
-				{
-					// The ELSE block returns with Current on END.
-					statements = ParseStatements(reader, t => t.Type == TokenType.End);
 				}
 
 				node.Else = new ElseNode
 							{
-								Then = statements.ToList()
+								Then = ParseColonOrBlockBody(reader, t => t.Type == TokenType.End)
 							};
 			}
 
